Friends can only be loaded a whole list at a time. When a player accepts an invitation, or takes up someone from the random suggestions, there is no way to carry that one person over to the friend list; the client has to reload the lists or alter the dictionaries itself. We want a single entry to be movable from any of the three lists to any other by friend ID. The caller must learn whether it worked, and a refused move must leave both lists exactly as they were. Existing loading, lookup and removal should behave as they do now.

The class holds three dictionaries keyed by FriendID, and the public way to fill any of them is AddFriendList with a packet list, which replaces the whole list. That suits a server refresh, but it does not suit the most ordinary event in a friend system, where one person stops being an invitation or a suggestion and becomes a friend.

The packet code loads FRIEND and CONNENT through that bulk method, and the friend logic reads FriendList and RandomList back out, so all three lists are in use. What is missing is a step between them. RemoveFriend does not help, because its first test is against m_friendList, so an ID that lives only among the invitations is simply ignored. The add that takes a single FriendData is private.

A caller could do the move by hand, since ConnectList hands out m_ConnectList itself. That would mean removing from one dictionary and adding to another in UI or logic code, with the caps such as MAX_FRIEND_COUNT of 50 skipped and the order of the two steps left to whoever writes it. If the removal comes first and the add then fails, the person vanishes from both lists. This belongs inside the class that owns the lists.

The obstacle inside the class is the private AddFriendList. It switches on the type and calls AddRandom, AddConnect or AddFriend, but it is declared void and drops the bool each of them returns. Its own comment admits that a rejected entry is dropped silently. A move built on it as it stands could not tell a stored entry from a refused one, and would go on to delete the source copy. So I make that method return the bool, with the same three cases in the same order and the same default going to AddFriend.

The only thing the bulk loader needs is to keep ignoring the result. Its call to AddFriendList( type, fdata ) stays a plain statement, and the loop carries on to the next friend just as it does now. I carry the remark about silent dropping over to that call, because that is where it becomes true. Making the loader react to a refusal would alter what the packet code gets back, and nobody needs that here.

The new public method is MoveFriend, taking the ID, the type to take from and the type to put into, and returning a bool. I prefer this general form to a narrow "accept invitation" method, because the class already treats the lists as interchangeable behind a FriendListType, and a suggestion turning into a friend is the same operation with a different source. It also covers the reverse direction at no extra cost. I leave SetFriend and RemoveFriend alone, since their comment ties them to the friend dictionary and callers may count on that.

The order of steps matters most. The method looks the entry up in the source, checks that the target does not hold the ID, adds to the target, and removes from the source only after the add reports success. Every refusal therefore happens before anything has changed, and no rollback is needed. The cap is not tested a second time in MoveFriend; the specific Add method decides, so a moved entry is admitted on the same terms as one from a packet.

The check for an existing ID is not optional. The Add methods probably call Dictionary.Add, which throws ArgumentException on a repeated key, and a suggestion who is already a friend is quite conceivable. Returning false there is gentler than throwing, and it leaves the stale entry for the caller to deal with. The same check handles a source and target that are the same list: the ID is found in the target at once, so the move is refused and the entry is not deleted. That holds for two different type values that fall to the default case as well.

Take an invitation with ID 7 and an empty friend list. At present RemoveFriend(7) finds no such key in m_friendList and returns, and no public call carries that one entry across. With the new method, MoveFriend(7, FriendListType.CONNENT, FriendListType.FRIEND) stores the same FriendData under 7 in the friend list, takes it out of the invitations and returns true. Calling it again returns false, because the source no longer has 7.

Now take ID 9 present both in the random list and in the friend list. MoveFriend(9, FriendListType.Random, FriendListType.FRIEND) returns false, and both lists keep their own entry for 9. If the friend list turns the entry down because it is full, AddFriend returns false, that value now travels up through AddFriendList, and the random entry stays put. Under the void version that answer is thrown away.

One hazard comes with the feature. ConnectList returns the live dictionary, so a caller that loops over it and moves entries inside the loop would be changing a collection while enumerating it. The friend logic copies FriendList and RandomList with ToList, which is safe, but an "accept all" button could easily be written the wrong way. I put a short warning on ConnectList that covers RandomList as well, and I correct the two descriptive comments so they mention the move.

A test should pin down a successful move in each direction between two lists, an unknown ID, an ID already in the target, a move from a list to itself, and a target at its limit, asserting both the bool and the contents of both lists each time. The exact count at which the Add methods refuse should be read from their conditions before writing the last case. It is also worth confirming that a bulk load gives the same contents and result as before. Nothing here talks to the server, so whoever calls MoveFriend should do so once the accept has been confirmed.

@@ -3,7 +3,8 @@
  * has its own size cap. A FriendListType value picks the dictionary, the cap, the clear routine
  * and the add routine through parallel switch statements. Any type other than Random or CONNENT
  * falls through to the friend list. The public AddFriendList replaces a whole list from a server
- * packet list, and the other members read, look up or remove friends.
+ * packet list, MoveFriend carries one entry from one list to another, and the other members read,
+ * look up or remove friends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private const int MAX_FRIEND_COUNT = 50;
 
         /// <summary>
-        /// Keyed by FriendID. RemoveFriend, GetFriend and SetFriend act only on this dictionary.
+        /// Keyed by FriendID. RemoveFriend, GetFriend and SetFriend act only on this dictionary;
+        /// MoveFriend works on all three.
         /// </summary>
         private Dictionary<int, FriendData> m_friendList = new Dictionary<int, FriendData>();
         private Dictionary<int, FriendData> m_ConnectList = new Dictionary<int, FriendData>();
@@ -102,28 +104,19 @@
         }
 
         /// <summary>
-        /// The bool returned by the specific Add method is discarded here, so a rejected entry is
-        /// dropped silently.
-        /// </summary>
-        private void AddFriendList(FriendListType type, FriendData data)
+        /// Passes on the bool returned by the specific Add method; false means the entry was
+        /// rejected and not stored.
+        /// </summary>
+        private bool AddFriendList(FriendListType type, FriendData data)
         {
             switch (type)
             {
                 case FriendListType.Random:
-                    { 
-                        AddRandom(data);
-                    }
-                    break;
+                    return AddRandom(data);
                 case FriendListType.CONNENT:
-                    {
-                        AddConnect(data);
-                    }
-                    break;
+                    return AddConnect(data);
                 default:
-                    {
-                        AddFriend(data);
-                    }
-                    break;
+                    return AddFriend(data);
             }
         }
 
@@ -145,6 +138,7 @@
                 FriendData fdata = FriendData.CreateData(friend.FriendID, friend.NickName, friend.FriendRank, friend.DraderexIndex, friend.DraderexLevel, friend.FriendDBIndex, friend.LoginTime, friend.IsSendPresent, friend.PvpPoint);
 
 
+                // The result is ignored here, so a rejected entry is dropped silently.
                 AddFriendList( type, fdata );
             }
 
@@ -182,6 +176,32 @@
             }
 
             m_friendList.Add(data.FriendID, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one entry between two lists, for example from CONNENT to FRIEND once an
+        /// invitation is accepted. Returns false and leaves both lists as they were when the
+        /// source does not hold the ID, the target already holds it, or the target rejects it.
+        /// </summary>
+        public bool MoveFriend(int id, FriendListType fromType, FriendListType toType)
+        {
+            Dictionary<int, FriendData> source = GetFriendList(fromType);
+
+            FriendData data;
+            if (!source.TryGetValue(id, out data))
+                return false;
+
+            // This also refuses a move from a list to itself, which would otherwise end with the
+            // entry being removed.
+            if (GetFriendList(toType).ContainsKey(id))
+                return false;
+
+            // The target is filled first, so a rejected entry is never lost from the source.
+            if (!AddFriendList(toType, data))
+                return false;
+
+            source.Remove(id);
             return true;
         }
 
@@ -263,6 +283,10 @@
             }
         }
 
+        /// <summary>
+        /// Live dictionary, like RandomList below. MoveFriend changes both, so copy the entries
+        /// before moving any of them inside a loop.
+        /// </summary>
         public Dictionary<int, FriendData> ConnectList
         {
             get { return m_ConnectList; }
